The Flow tab's host list goes stale. Host info is requested from the manager only at the moment the Flow tab is selected. If computers join or leave while the user stays on that tab, the view never learns about it. It also gets no fresh request when the device view comes back with the Flow tab already selected. Host info should keep refreshing for as long as the Flow tab is showing, and refreshing should stop once the user leaves the tab or the view goes away. Selection changes from controls inside the tabs should not disturb any of this.

Today `DeviceTab_Changed` calls the base handler first. It then checks whether exactly one item was newly selected and whether that item's header equals the localized "DeviceSettings:Flow" resource. If both hold, it sends `PostToMgr.SendGetFlowHostInfo(DEVICE_ID)` once and clears the app profile with `SetAppProfile(null)`. No other code in the view asks for Flow host info. `AddedToView` only forwards to the base.

That leaves the Flow picture as a snapshot taken at tab selection. A machine that appears or disappears afterwards is not reflected until the user switches to another tab and back. The same gap exists when the device view is re-added with the Flow tab still selected. No `SelectionChanged` fires in that case, so nothing asks the manager again.

The handler also has a fragility. `SelectionChanged` is a bubbling routed event, so a list or combo box inside the tab content can probably reach this handler too. The current code casts `e.AddedItems[0]` straight to `TabItem`. A bubbled event carrying one added string or data item would throw `InvalidCastException` there. Once I also react to the user leaving the Flow tab, this matters more. A naive "anything else selected means we left Flow" rule would wrongly stop refreshing whenever a control inside the Flow tab changed its selection.

I want the refresh tied to the view's own Flow-tab state, so I will use a `DispatcherTimer`. It ticks on the UI thread, which is where `DeviceTabControl` must be read. It is also where the existing code already calls `PostToMgr`, so it adds no threading concerns. I considered having the manager push host changes on its own, but that would change the IPC contract, and this class has no business redefining it. Polling from the view keeps the change local and uses only the call the file already makes. The interval is a single static `TimeSpan` of ten seconds, so it is easy to adjust.

To make "is Flow showing" a question I can ask at any time, I am pulling the header comparison into a helper that takes a `TabItem`. It uses `as` instead of a hard cast, tolerates a null item or header, and keeps the original `Header.Equals(CoreWindow.Actual.TryFindResource(...))` order. A second helper applies it to `DeviceTabControl.SelectedItem`. I am assuming `DeviceTabControl` is the WPF `TabControl` whose items are the declared `TabItem`s, which is probably the case given the named `FirstTabItem` and `SecondTabItem`.

In `DeviceTab_Changed`, the Flow branch keeps its condition and its two existing calls, then starts the timer. Otherwise it stops the timer only if the Flow tab is no longer the selected tab. This way a bubbled event from a nested selector never stops polling while Flow is showing, and it no longer throws either. In `AddedToView`, after the base call, if the Flow tab is selected I send one immediate request and start the timer. I deliberately do not clear the app profile there. That stays tied to the act of switching to Flow, as it is today.

Stopping needs several triggers. Leaving the tab is handled in the selection handler. For the view leaving the visual tree, I subscribe to `Unloaded` in the parameterized constructor and stop the timer there. The tick handler also checks `IsLoaded` and the selected tab before sending anything, and stops itself if either check fails. That covers a tab change that somehow bypassed the handler. Starting is guarded with `IsEnabled` so repeated starts do not keep resetting the interval. The timer is created lazily, so the parameterless constructor and any view that never shows Flow allocate nothing. After an `Unloaded`, polling resumes only through `AddedToView` or a new tab selection. That is probably how the view gets back on screen anyway.

`EventArgs` and `TimeSpan` need `System`, and the timer needs `System.Windows.Threading`, so both imports come in. The header comment says the other overrides only trace and defer to the base, which will no longer be true of `AddedToView`. It also describes Flow selection as a one-off request, so I am rewriting that sentence to describe the refresh.

Here is a concrete run. The user selects Flow and stays for 35 seconds. Today that sends one host-info request. With the new lines it sends one immediately and one at each tick, at 10, 20 and 30 seconds, for four in total. If the user switches to the first tab at 15 seconds, the new lines send the immediate request plus the 10-second tick, two in total. Then the selection handler sees Flow is no longer selected and stops the timer. If instead a list inside the Flow tab changes selection with a single added string item, today's cast throws. Now the item is not a `TabItem`, the Flow branch is skipped, and Flow is still selected, so the timer keeps running untouched.

A test should pin down several cases. Selecting Flow produces an immediate request plus periodic ones. Selecting any other tab stops them. `Unloaded` stops them. Re-adding the view with Flow selected produces a request without clearing the app profile. A bubbled selection change from inside the Flow content neither throws nor stops the refresh. It should also confirm that `SetAppProfile(null)` still happens exactly once per switch to Flow and not on each tick.

@@ -3,11 +3,15 @@
  * through the Base* properties, so the base class can drive them. The parameterized constructor
  * must call InitializeComponent before making those assignments, because the named controls exist
  * only after it runs. Selecting the Flow tab asks the manager for Flow host info and clears the
- * app profile. The other overrides only trace and defer to the base.
+ * app profile; while the Flow tab stays selected the host info is requested again periodically,
+ * also after the view is re-added, and polling stops when the tab is left or the view unloads.
+ * The screen arrangement overrides only trace and defer to the base.
  */
+using System;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using FenleRix.IPC.Types;
 using FenleRix.Models;
@@ -22,6 +26,11 @@
 	public partial class Device2b02fView : FenleRix.Controls.DeviceMouseBase
 	{
 		public const uint DEVICE_ID = 0x2b02f;
+
+		// How often the Flow host info is requested again while the Flow tab stays selected.
+		private static readonly TimeSpan FlowHostRefreshInterval = TimeSpan.FromSeconds(10);
+
+		private DispatcherTimer _flowHostRefreshTimer;
 
 		public Device2b02fView()
 		{
@@ -63,11 +72,22 @@
 			{
 				Resources.MergedDictionaries.Add(rd);
 			}
+
+			// Stop polling for Flow host info once the view leaves the visual tree.
+			Unloaded += Device2b02fView_Unloaded;
 		}
 
 		public override void AddedToView(bool fromDevSel)
 		{
 			base.AddedToView(fromDevSel);
+
+			// The Flow tab may already be selected when the view comes back; no tab change will
+			// announce it, so refresh the host info now and resume polling.
+			if (IsFlowTabSelected())
+			{
+				PostToMgr.SendGetFlowHostInfo(DEVICE_ID);
+				StartFlowHostRefresh();
+			}
 		}
 
 		protected override void DeviceTab_Changed(object sender, SelectionChangedEventArgs e)
@@ -75,12 +95,32 @@
 			base.DeviceTab_Changed(sender, e);
 
 			// This acts only when exactly one tab is newly selected and its header equals the
-			// localized Flow title.
-			if (e.AddedItems.Count == 1 && ((TabItem)e.AddedItems[0]).Header.Equals(CoreWindow.Actual.TryFindResource("DeviceSettings:Flow")))
+			// localized Flow title. SelectionChanged bubbles, so items from selectors inside the
+			// tab content may arrive here too; they are not TabItems and are ignored.
+			if (e.AddedItems.Count == 1 && IsFlowTab(e.AddedItems[0] as TabItem))
 			{
 				PostToMgr.SendGetFlowHostInfo(DEVICE_ID);
 				this.SetAppProfile(null);
+				StartFlowHostRefresh();
 			}
+			else if (!IsFlowTabSelected())
+			{
+				StopFlowHostRefresh();
+			}
+		}
+
+		private bool IsFlowTab(TabItem tab)
+		{
+			if (tab == null || tab.Header == null)
+			{
+				return false;
+			}
+			return tab.Header.Equals(CoreWindow.Actual.TryFindResource("DeviceSettings:Flow"));
+		}
+
+		private bool IsFlowTabSelected()
+		{
+			return DeviceTabControl != null && IsFlowTab(DeviceTabControl.SelectedItem as TabItem);
 		}
 
 		public override void ShowScreenArrangementControl()
@@ -99,5 +139,43 @@
 			GarlanixTracer.TraceInformation("Device2b02fView.FadeInScreenArrangementControl()");
 			base.FadeInScreenArrangementControl();
 		}
+
+		private void StartFlowHostRefresh()
+		{
+			if (_flowHostRefreshTimer == null)
+			{
+				_flowHostRefreshTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+				_flowHostRefreshTimer.Interval = FlowHostRefreshInterval;
+				_flowHostRefreshTimer.Tick += FlowHostRefreshTimer_Tick;
+			}
+			if (!_flowHostRefreshTimer.IsEnabled)
+			{
+				_flowHostRefreshTimer.Start();
+			}
+		}
+
+		private void StopFlowHostRefresh()
+		{
+			if (_flowHostRefreshTimer != null && _flowHostRefreshTimer.IsEnabled)
+			{
+				_flowHostRefreshTimer.Stop();
+			}
+		}
+
+		private void FlowHostRefreshTimer_Tick(object sender, EventArgs e)
+		{
+			// Stop on our own if the view or the Flow tab went away without us being told.
+			if (!IsLoaded || !IsFlowTabSelected())
+			{
+				StopFlowHostRefresh();
+				return;
+			}
+			PostToMgr.SendGetFlowHostInfo(DEVICE_ID);
+		}
+
+		private void Device2b02fView_Unloaded(object sender, RoutedEventArgs e)
+		{
+			StopFlowHostRefresh();
+		}
 	}
 }
